After a language switch there is no reliable way to ask which language is active. The switch sets only the calling thread's UI culture, so other threads and late-created views cannot tell which language is in use. Callers need one shared, readable current language.

ChangeLanguage builds a CultureInfo from the locale string. It assigns that culture to Thread.CurrentThread.CurrentUICulture and to the resources' Culture, refreshes every registered table, raises OnLanguageChanged with the locale, and calls UpdateRetaskingStrings. The chosen culture is not kept anywhere the rest of the program can query. The handler gets the locale string as an untyped object argument, and it gets it only at the moment of the switch. Code that runs later, or on another thread, can only look at its own thread's CurrentUICulture. That value is still whatever it was before the switch, because only the calling thread's culture was changed.

I want a static, read-only CurrentCulture on the string table base, since that class already owns the switch. It returns the culture stored by the last successful ChangeLanguage. Before any switch it falls back to the calling thread's CurrentUICulture, so it never returns null. I considered reading SmartAudio.Localization.Properties.Resources.Culture instead. That property is generated resource plumbing and is null until something sets it, so a dedicated field on this class is clearer.

The culture is stored inside the try block, directly after the resources' Culture is assigned. This has two effects. A locale that the CultureInfo constructor rejects leaves the previous value in place, and the method still logs and returns false as it does now. The value is also already updated when the tables refresh and when the OnLanguageChanged subscribers and the retasking callback run, so code reacting to the switch reads the new culture. Nothing that existing callers pass or receive changes. The doc comment on ChangeLanguage has to mention that the culture is recorded.

For example, ChangeLanguage("de-DE") called on the UI thread gives CurrentCulture.Name "de-DE" from any thread afterwards. Today a worker thread asking its own CurrentUICulture still sees the old culture. A rejected locale returns false and CurrentCulture keeps its previous value. A test should switch to "de-DE" and check CurrentCulture.Name, both directly and from inside an OnLanguageChanged handler. It should then pass an invalid locale and check that the value is unchanged.

@@ -22,6 +22,17 @@
         public delegate void UpdateRetaskingStringsDelegate();
 
         private static List<SmartAudioStringTable> _stringTables = new List<SmartAudioStringTable>();
+
+        private static CultureInfo _currentCulture;
+
+        /// <summary>
+        /// The culture set by the last successful ChangeLanguage call, or the UI culture of the
+        /// calling thread while the language was not switched yet.
+        /// </summary>
+        public static CultureInfo CurrentCulture
+        {
+            get { return _currentCulture ?? Thread.CurrentThread.CurrentUICulture; }
+        }
 
         /// <summary>
         /// Raised after each language switch.
@@ -55,8 +66,8 @@
         }
 
         /// <summary>
-        /// Switches the language the strings are read in to the given locale, then raises
-        /// OnLanguageChanged and refreshes the retasking strings.
+        /// Switches the language the strings are read in to the given locale and records it as
+        /// CurrentCulture, then raises OnLanguageChanged and refreshes the retasking strings.
         /// </summary>
         public static bool ChangeLanguage(string locale)
         {
@@ -65,6 +76,7 @@
                 CultureInfo culture = new CultureInfo(locale);
                 Thread.CurrentThread.CurrentUICulture = culture;
                 SmartAudio.Localization.Properties.Resources.Culture = culture;
+                _currentCulture = culture;
             }
             catch (Exception ex)
             {
